Exporting the selected map items or the item groups to a template file gives no sign of failure when there is nothing to export. The user picks a file name and no usable template results. Such an export should show the save-failure message and report false.

SaveSelectMapitemTemplateFile takes its data from SaveSelectData and SaveMapGroupTemplateFile takes its data from SaveMapItemGroupData. Both pass the list straight to writeMapTemeplateData without looking at it. The comment in the selection export even says it returns true whether or not anything was selected, so an empty selection counts as a success. The group export has the same gap. When the list is empty the callback probably gets no stream and writes nothing, so the user is left looking for a file that never appeared.

I check the list in each method right after it is fetched, show the message and return false. Handling it inside the completion callback would also work for the message, but the callback cannot set the method's return value. Putting the message in writeMapTemeplateData would reach every export that goes through it, including any that hands a stream to its caller and should not open a dialog. I reuse the language key SaveAreaMapTemplateFile.SaveFail, because a new key would also need entries in the language resources.

The null test comes first, so a null list is handled the same way as an empty one. The menu code that exports groups ignores the returned bool, so there the message box is the only thing that tells the user. The return value of the selection export changes for the empty case, and its comment has to say so. The tag and the order of what is written to the stream are untouched.

With an empty list from SaveSelectData, the present lines go on to writeMapTemeplateData and the method reports true; the new lines show the message and return false before that call. With two entries, one mark and one payload, the check does not fire and writeMapTemeplateData gets the same arguments as before. A test should pin down false and no created file for an empty selection and for a canvas without groups, though the message box probably needs a stand-in for that.

@@ -201,12 +201,18 @@
         public bool SaveSelectMapitemTemplateFile(MapCanvas mapControl, string filePath, UiServerTcpCommunication com)
         {
             // Exports only the selected items, taken from SaveSelectData, under the
-            // SelectMapTemplateType tag. Returns true whether or not anything was selected.
+            // SelectMapTemplateType tag. When nothing is selected, a failure message is shown
+            // and false is returned before any chain starts.
             MemoryStream memory = new MemoryStream();
             byte[] b = BitConverter.GetBytes((int)MapTemplateType.SelectMapTemplateType);
             memory.Write(b, 0, b.Length);
 
             List<byte[]> saveDatas = mapControl.SaveSelectData();
+            if (saveDatas == null || saveDatas.Count == 0)
+            {
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SaveAreaMapTemplateFile.SaveFail"), null);
+                return false;
+            }
 
             writeMapTemeplateData(saveDatas, com, memory,
                 resaultstream =>
@@ -237,6 +243,13 @@
             memory.Write(b, 0, b.Length);
 
             List<byte[]> saveDatas = mapControl.SaveMapItemGroupData();
+            // A canvas without item groups has nothing to export, so the user is told here
+            // instead of being left without a file.
+            if (saveDatas == null || saveDatas.Count == 0)
+            {
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SaveAreaMapTemplateFile.SaveFail"), null);
+                return false;
+            }
 
             writeMapTemeplateData(saveDatas, com, memory,
                 resaultstream =>
